When a bank's short code, BIC, e-mail address, website or statement-retrieval site is longer than its column, the insert and update checks accept it and the value is then silently shortened on its way to storage. For the short code this also defeats the uniqueness check, which looks up the full text rather than the one stored. Such values should be refused with an ArgumentException that names the field, the value, its length and the maximum. Trailing blanks should not count. Descriptive fields such as title, address and phone numbers stay shortened as today.

The checks on a bank and the mapping to its row disagree about what a valid value is. CheckInfoBanque tests that the short code is present and unique, and that the BIC contains acceptable characters, but it never looks at length. The comment above CheckCodeBic says so openly: the length is only limited later, when Map writes BQ_BIC. Map then passes every text through TextHelper.LimitText with a maximum, which from its name and use probably cuts whatever exceeds it. The user is told nothing.

For the short code this is more than a cosmetic loss. Manager.Maestria.BanqueManager.GetByAbrege receives banque.Abrege exactly as typed, while BQ_Abrege receives at most 17 characters of it. The lookup therefore asks about a text that is not the one that ends up in the row. Two different long codes can each look free and still be stored as the same code.

Take a bank with the short code "AGENCE-CENTRALE-01", which is 18 characters long, followed by another with "AGENCE-CENTRALE-02". Today neither full text matches a stored row, so both get past the uniqueness lookup, and both are limited to "AGENCE-CENTRALE-0". With the new check the first one already stops with the message "Le code abrégé de banque 'AGENCE-CENTRALE-01' comporte 18 caractères, alors que le maximum est de 17 !", and the lookup is never made for it.

The BIC shows the same gap without the uniqueness side. A value such as "ABCDFRPP12345678" has 16 characters, all plain letters and digits, so the character check has nothing against it, and Map then limits it to 13, leaving "ABCDFRPP12345". That is a different identifier from the one entered. Under the new lines it passes CheckCodeBic and is then refused by the length check, with 16 and 13 quoted in the message. I do not tighten the rule to the usual BIC lengths, because that would turn away values the column holds today without loss.

I could instead shorten the short code first and run the uniqueness lookup on the shortened form. That would catch the collision, but the message would then talk about a code the user never typed, and a code that happens to be free would still be altered silently. Refusing the value keeps the decision with the person who knows which abbreviation makes sense, and it fits the way this method already reports problems.

Not every limited field deserves the same treatment. A title or an address line that loses its last few characters is still readable, and callers may well rely on that leniency when they feed in long descriptive text. Phone numbers often carry a remark after the digits, so I leave them alone as well. An e-mail address or a site address is different: once cut, it is simply wrong. So the refusal covers the short code, the BIC, the e-mail address, the website and the statement-retrieval site, and nothing else.

The order of the checks matters to callers who show the first message they get. The short code's length has to be tested before GetByAbrege, otherwise the lookup still runs on a text that cannot be stored. The other lengths come after the uniqueness lookup and after the BIC character check, so a bank that fails one of those today keeps failing with the same message even if its e-mail address is also too long. They also run before the retrieval site is normalized to an empty string, so a refused bank is not modified by the method.

Null and empty values must continue to pass, because the BIC, the e-mail address and both sites are optional. CheckLongueur returns at once for them, which also makes it safe for a null retrieval site that has not yet been normalized. The short code never arrives there blank, since the required-field checks come first.

Trailing blanks need a deliberate choice. Text coming from a fixed-width source can be padded well past the column size, and today that padding is limited away with no harm done. Counting it would refuse banks that are perfectly fine, so I measure the length after TrimEnd. A code "BANQUE" followed by thirty spaces counts as 6 and passes the length check, exactly as it does now. Leading blanks do count, because they take up room in the column and push real characters out. I only measure the trimmed text; the value on the bank itself is left as it is.

The limits now matter in two places, the checks and Map, and two sets of literals would sooner or later drift apart. I give the five limits names and use them on both sides, with the same values of 17, 13 and 69 that Map uses today. LimitText stays in Map for these fields: it still removes surplus padding, and it still protects a caller that maps a bank without checking it first. The two comments that describe the check order and the limits need to follow.

Updates go through the same method, so they gain the same refusal. A bank read from the database and saved again should not be affected, since its values already fit their columns, assuming the column sizes match the limits in Map; that is worth confirming against the schema. What callers will notice is an ArgumentException for over-long values in these five fields where the operation used to go through. It is the exception type the neighbouring rules already use, so existing handling probably copes with it.

Tests should pin the boundary for each field: a 17-character short code passes the length check and an 18-character one throws, likewise 13 and 14 for the BIC, and 69 and 70 for the e-mail address and both sites. One test should show that an over-long short code is refused without GetByAbrege being called. Others should cover padding beyond the limit, null optional fields, and a long title that is still accepted and shortened to 35 by Map.

@@ -49,6 +49,27 @@
         /// Fallback for a null cbModification when reading a DTO.
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlDateTime.MinValue;
+        /// <summary>
+        /// Longest abbreviation that BQ_Abrege takes. A longer one is refused, so the uniqueness
+        /// lookup never relies on characters that Map would cut off.
+        /// </summary>
+        private const int LongueurMaxAbrege = 17;
+        /// <summary>
+        /// Longest BIC that BQ_BIC takes.
+        /// </summary>
+        private const int LongueurMaxCodeBic = 13;
+        /// <summary>
+        /// Longest e-mail address that BQ_EMail takes.
+        /// </summary>
+        private const int LongueurMaxEmail = 69;
+        /// <summary>
+        /// Longest website address that BQ_Site takes.
+        /// </summary>
+        private const int LongueurMaxSiteInternet = 69;
+        /// <summary>
+        /// Longest statement-retrieval site that BQ_TransSite takes.
+        /// </summary>
+        private const int LongueurMaxSiteRecuperationExtrait = 69;
 
         public BanqueHelper(ISageManager manager) : base(manager)
         {
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first failure throws: null argument, Id rule,
-        /// required abbreviation and title, abbreviation uniqueness, BIC characters. Blank values,
+        /// required abbreviation and title, abbreviation length, abbreviation uniqueness, BIC
+        /// characters, then the lengths of the BIC, e-mail address and both sites. Blank values,
         /// meaning null, empty or whitespace only, fail the required-field checks. On success the
         /// method also changes the passed bank by replacing a null SiteRecuperationExtrait with an
         /// empty string.
@@ -128,6 +150,10 @@
             {
                 throw new ArgumentException("L'intitule de banque est requis !");
             }
+
+            // Checked before the uniqueness lookup: Map would cut a longer abbreviation, and the
+            // shortened form could already belong to another bank without the lookup seeing it.
+            CheckLongueur(banque.Abrege, LongueurMaxAbrege, "Le code abrégé de banque");
 
             // The uniqueness check needs the stored bank that uses this abbreviation, if any, so
             // its Id and title can be compared and quoted in the message.
@@ -150,9 +176,15 @@
 
             }
 
-            // The BIC is optional, so only its characters are checked here; its length is only
-            // limited later, when Map writes BQ_BIC.
+            // The BIC is optional, so an empty one passes both the character and the length check.
             CheckCodeBic(banque.CodeBic);
+            CheckLongueur(banque.CodeBic, LongueurMaxCodeBic, "Le code BIC");
+
+            // A shortened e-mail or site address is simply wrong, so these are refused rather than
+            // cut. Descriptive fields such as the title are still shortened by Map.
+            CheckLongueur(banque.Email, LongueurMaxEmail, "L'adresse e-mail de la banque");
+            CheckLongueur(banque.SiteInternet, LongueurMaxSiteInternet, "Le site internet de la banque");
+            CheckLongueur(banque.SiteRecuperationExtrait, LongueurMaxSiteRecuperationExtrait, "Le site de récupération des extraits");
 
             // Normalizing to empty makes later code and the stored row see an empty string rather
             // than null for this optional field.
@@ -180,6 +212,25 @@
             if (!_bicRegex.IsMatch(codeBic))
             {
                 throw new ArgumentException("Le code BIC '" + codeBic + "' contient des caractères non autorisés. Seules les lettres non accentuées (A-Z) et les chiffres (0-9) sont acceptés !");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that Map would have to cut to fit its column. Null and empty values
+        /// pass. Trailing blanks are not counted, since losing them does not change the value.
+        /// </summary>
+        private static void CheckLongueur(string valeur, int longueurMax, string libelle)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return;
+            }
+
+            // Example: "BANQUE" followed by thirty spaces counts as 6 characters.
+            int longueur = valeur.TrimEnd().Length;
+            if (longueur > longueurMax)
+            {
+                throw new ArgumentException(libelle + " '" + valeur + "' comporte " + longueur + " caractères, alors que le maximum est de " + longueurMax + " !");
             }
         }
 
@@ -204,25 +255,26 @@
 
             }
 
-            // Each value goes through TextHelper.LimitText, and the number given with each field
-            // is the maximum length passed for that column.
-            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, 17);
+            // Each value goes through TextHelper.LimitText, and the number or constant given with
+            // each field is the maximum length passed for that column. The constants are the limits
+            // that CheckInfoBanque enforces, so a checked bank loses at most trailing blanks there.
+            fBanque.BQ_Abrege = TextHelper.LimitText(banque.Abrege, LongueurMaxAbrege);
             fBanque.BQ_Adresse = TextHelper.LimitText(banque.Adresse, 35);
-            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, 13);
+            fBanque.BQ_BIC = TextHelper.LimitText(banque.CodeBic, LongueurMaxCodeBic);
             fBanque.BQ_CodePostal = TextHelper.LimitText(banque.CodePostal, 9);
             fBanque.BQ_Complement = TextHelper.LimitText(banque.ComplementAdresse, 35);
-            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, 69);
+            fBanque.BQ_EMail = TextHelper.LimitText(banque.Email, LongueurMaxEmail);
             // BQ_No is copied as is, so a new bank carries Id 0 into the DTO.
             fBanque.BQ_No = banque.Id;
             fBanque.BQ_Contact = TextHelper.LimitText(banque.Interlocuteur, 35);
             fBanque.BQ_Intitule = TextHelper.LimitText(banque.Intitule, 35);
             fBanque.BQ_Pays = TextHelper.LimitText(banque.NomPays, 35);
             fBanque.BQ_CodeRegion = TextHelper.LimitText(banque.Region, 35);
-            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, 69);
+            fBanque.BQ_Site = TextHelper.LimitText(banque.SiteInternet, LongueurMaxSiteInternet);
             fBanque.BQ_Telecopie = TextHelper.LimitText(banque.Telecopie, 21);
             fBanque.BQ_Telephone = TextHelper.LimitText(banque.Telephone, 21);
             fBanque.BQ_Ville = TextHelper.LimitText(banque.Ville, 35);
-            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, 69);
+            fBanque.BQ_TransSite = TextHelper.LimitText(banque.SiteRecuperationExtrait, LongueurMaxSiteRecuperationExtrait);
 
             // This runs on both paths, so an existing BQ_ModeleParam is replaced by the limited
             // empty string every time an update is mapped.
